The table tests repeat the same assertion over and over. Each language text of a row gets its own `Assert.Equal` on `GetStringData`. Each row's width, its past-the-end index and its key-to-index match are written out by hand for every row. This repetition also makes the coverage uneven:
- Only one column per generic row is checked to read the same by key and by index.
- For the Cats row, "Name", "EN" and "FR" are never compared with their indexes.
- For the Sheet1 row, "SP" and "FR" are never compared with their indexes.

The row checks should be written once, so every column of each row is cross-checked the same way. No existing check may be lost.

Most of the lines in these tests assert one text per line. The skin test reads "Name", "EN", "SP" and "FR" from `m_Row.GetStringData` in four separate `Assert.Equal` calls, and the UI test does the same for "EN", "SP" and "FR". In the generic and `TextsRow` tests, the same shape of check is written by hand for each row. That shape has three parts: `Length` equals the number of columns, one key reads the same as one index, and the index just past the end gives `string.Empty`.

The repetition also causes a gap. In the generic test the Cats row compares only "SP" with index 2, and the Sheet1 row compares only "EN" with index 0. For skin_12, nothing ties the "Name" key to index 0, "EN" to index 1, or "FR" to index 3. The literal checks on `m_Skin[ 0 ]` and `m_Skin[ 3 ]` pin the index side only. A row whose key lookup was off by one for "EN" would pass today, because `m_Skin.GetStringData( "EN" )` is never compared with `m_Skin[ 1 ]`. The same holds for "SP" against `m_Text[ 1 ]` and "FR" against `m_Text[ 2 ]`.

I want two private static helpers at the top of the class. The first checks a run of key and expected-text pairs against a text getter. The second checks the row as a whole, given its length, a getter by key, a getter by index, and the ordered list of keys. It asserts three things:
- the length equals the number of keys;
- each key reads the same as its index;
- the index equal to the key count gives `string.Empty`.

I pass the text getter as `Func<string, string>` rather than as `IGoogle2uRow`. I cannot be sure that `CatsRow`, `Sheet1Row` and `TextsRow` all implement that interface; it is probably so, but the tests only ever touch them through their own members. A method group such as `m_Row.GetStringData` converts to the delegate for any of these types. The indexer cannot be a method group, so I pass it as a lambda, `i => m_Skin[ i ]`. The length is passed as a plain int for the same reason: `Length` is read on `IGoogle2uRow` and on `TextsRow` today, and I do not assume any other row type exposes it. `Func` needs `using System;`, which the file does not yet have.

For the pairs helper I use a `params string[]` of alternating keys and texts. This keeps each call to one statement that still reads like a small table. A dictionary or tuple array would be heavier at each call site. A `Theory` with `InlineData` was another option, but that would split the skin test into many cases and lose the `Assert.Same` check that both lookups hand back one stored row. If a caller ever passes an odd number of strings, `i + 1` would run past the end. So the helper first asserts that the count is even, which makes a malformed call fail clearly rather than with an index exception.

In the skin test, the four text asserts become one call carrying the same four keys and the same four expected strings. "Neko", "You'll never see it coming.", "No lo verás llegar." and "Vous ne le verrez jamais arriver." all stay character for character. The UI test's three asserts collapse the same way with "BUY", "COMPRAR" and "ACHETER". The `Assert.Same` lines and the `ToString` check, with its trailing space and the comment explaining it, are left alone.

In the generic test, the Cats row goes through the column helper with keys "Name", "EN", "SP" and "FR". Under the present lines, skin_12 checks:
- `Length` is 4;
- "SP" matches index 2;
- index 4 is empty.

Under the new lines, those three still hold. The helper also adds "Name" against index 0, "EN" against index 1 and "FR" against index 3. Together with the kept literals "Pépito" at index 0 and "Il est revenu enfin..." at index 3, this now also pins `GetStringData( "Name" )` to "Pépito" and `GetStringData( "FR" )` to the French line. The lowercase "name" check stays as it is, because it tests case-sensitive key matching, not column order.

The Sheet1 row in the same test uses keys "EN", "SP" and "FR". Today it checks that `Length` is 3 and that "EN" equals index 0. After the change it also checks "SP" against index 1 and "FR" against index 2, and that index 3 is empty. The literal "Nouveau Chat" at index 2 is kept, so `GetStringData( "FR" )` for new_cat is now pinned to that text as well. The two parts of this test sit a few lines apart, so I treat them as one region.

For `TextsRow`, the helper takes keys "EN" and "SP" and replaces three existing checks: `Length` of 2, `m_Row[ 2 ]` being empty, and "EN" reading "Yes" (now part of the pairs helper). The pairs helper also adds an "SP" check against "Sí". I keep the explicit `m_Row[ 1 ]` check on "Sí" even though the helpers together imply it. It states the trimming of the trailing newline directly, next to the comment that describes it. The `ToString` check is untouched.

The past-end check for Sheet1 in the unknown-key test, `m_Row[ 3 ]`, stays as written. That test works on a `Sheet1Row`, and I do not want to depend on `Length` being reachable on that type. The generic test now covers the same boundary through `IGoogle2uRow` anyway.

No check is dropped. Every literal expected string survives either inline or as an argument to a helper. Every width and past-end assertion is kept inside the column helper, with the expected values now derived from the key count. The file header still describes the tests correctly: rows are read by index and by key, and unmatched keys and out-of-range indexes give empty text. One behaviour changes for anyone reading a failure: it now names the helper line rather than a specific key, so xUnit's expected/actual message is what tells them which text differed.

@@ -5,6 +5,7 @@
  * and by key. A TextsRow is built directly to check that its texts are trimmed. Unmatched column
  * keys and out-of-range indexes give an empty string rather than an exception.
  */
+using System;
 using Xunit;
 
 namespace Google2u.Tests
@@ -14,6 +15,33 @@
 	/// </summary>
 	public class TableTests
 	{
+		/// <summary>
+		/// Checks texts of a row by column key, given as a key followed by its expected text.
+		/// </summary>
+		private static void AssertTexts( Func<string, string> a_GetText, params string[] a_KeysAndTexts )
+		{
+			Assert.Equal( 0, a_KeysAndTexts.Length % 2 );
+			for ( int i = 0; i < a_KeysAndTexts.Length; i += 2 )
+			{
+				Assert.Equal( a_KeysAndTexts[ i + 1 ], a_GetText( a_KeysAndTexts[ i ] ) );
+			}
+		}
+
+		/// <summary>
+		/// Checks that a row has one column per key, in key order, that reading a column by its key
+		/// and by its index gives the same text, and that the index just past the last column gives
+		/// an empty string.
+		/// </summary>
+		private static void AssertColumns( int a_Length, Func<string, string> a_GetText, Func<int, string> a_GetColumn, params string[] a_Keys )
+		{
+			Assert.Equal( a_Keys.Length, a_Length );
+			for ( int i = 0; i < a_Keys.Length; i++ )
+			{
+				Assert.Equal( a_GetText( a_Keys[ i ] ), a_GetColumn( i ) );
+			}
+			Assert.Equal( string.Empty, a_GetColumn( a_Keys.Length ) );
+		}
+
 		[Fact]
 		public void SkinByTypedIdAndByIdTextGivesNameAndTrimmedTexts()
 		{
@@ -22,10 +50,11 @@
 			// Assert.Same checks reference identity, so both lookups must hand back the one stored
 			// row, not an equal copy.
 			Assert.Same( m_Row, Cats.Instance.GetRow( "skin_1" ) );
-			Assert.Equal( "Neko", m_Row.GetStringData( "Name" ) );
-			Assert.Equal( "You'll never see it coming.", m_Row.GetStringData( "EN" ) );
-			Assert.Equal( "No lo verás llegar.", m_Row.GetStringData( "SP" ) );
-			Assert.Equal( "Vous ne le verrez jamais arriver.", m_Row.GetStringData( "FR" ) );
+			AssertTexts( m_Row.GetStringData,
+				"Name", "Neko",
+				"EN", "You'll never see it coming.",
+				"SP", "No lo verás llegar.",
+				"FR", "Vous ne le verrez jamais arriver." );
 		}
 
 		[Fact]
@@ -54,9 +83,7 @@
 			Sheet1Row m_Row = Sheet1.Instance.GetRow( Sheet1.rowIds.Shop_1 );
 
 			Assert.Same( m_Row, Sheet1.Instance.GetRow( "Shop_1" ) );
-			Assert.Equal( "BUY", m_Row.GetStringData( "EN" ) );
-			Assert.Equal( "COMPRAR", m_Row.GetStringData( "SP" ) );
-			Assert.Equal( "ACHETER", m_Row.GetStringData( "FR" ) );
+			AssertTexts( m_Row.GetStringData, "EN", "BUY", "SP", "COMPRAR", "FR", "ACHETER" );
 			// Each column prints as "{key : value}" followed by a space, so the text ends with a
 			// trailing space.
 			Assert.Equal( "{EN : BUY} {SP : COMPRAR} {FR : ACHETER} ", m_Row.ToString() );
@@ -80,19 +107,17 @@
 			IGoogle2uDB m_Cats = Cats.Instance;
 			IGoogle2uRow m_Skin = m_Cats.GetGenRow( "skin_12" );
 
-			Assert.Equal( 4, m_Skin.Length );
+			// Every key must read the same text as its column index, and index 4 lies past the end.
+			AssertColumns( m_Skin.Length, m_Skin.GetStringData, i => m_Skin[ i ], "Name", "EN", "SP", "FR" );
 			Assert.Equal( "Pépito", m_Skin[ 0 ] );
 			Assert.Equal( "Il est revenu enfin...", m_Skin[ 3 ] );
-			Assert.Equal( m_Skin.GetStringData( "SP" ), m_Skin[ 2 ] );
-			Assert.Equal( string.Empty, m_Skin[ 4 ] );
 			Assert.Equal( string.Empty, m_Skin.GetStringData( "name" ) );
 
 			IGoogle2uDB m_Texts = Sheet1.Instance;
 			IGoogle2uRow m_Text = m_Texts.GetGenRow( "new_cat" );
 
-			Assert.Equal( 3, m_Text.Length );
+			AssertColumns( m_Text.Length, m_Text.GetStringData, i => m_Text[ i ], "EN", "SP", "FR" );
 			Assert.Equal( "Nouveau Chat", m_Text[ 2 ] );
-			Assert.Equal( m_Text.GetStringData( "EN" ), m_Text[ 0 ] );
 		}
 
 		[Fact]
@@ -102,10 +127,9 @@
 			// newline.
 			TextsRow m_Row = new TextsRow( "confirm_yes", " Yes ", "Sí\n" );
 
-			Assert.Equal( 2, m_Row.Length );
-			Assert.Equal( "Yes", m_Row.GetStringData( "EN" ) );
+			AssertColumns( m_Row.Length, m_Row.GetStringData, i => m_Row[ i ], "EN", "SP" );
+			AssertTexts( m_Row.GetStringData, "EN", "Yes", "SP", "Sí" );
 			Assert.Equal( "Sí", m_Row[ 1 ] );
-			Assert.Equal( string.Empty, m_Row[ 2 ] );
 			Assert.Equal( "{EN : Yes} {SP : Sí} ", m_Row.ToString() );
 		}
 	}
